A process test's settings hold the dwell time, the reading count and interval, the repeats and up to four lists of test points. Nothing can say how many points that makes or how long the test will take at the least. Any code that wants to tell an operator this before a long run has to redo the arithmetic itself, including the lists that are null. Let the settings answer for themselves: time per point, number of points, and shortest run time in seconds. What is serialized must not change, and existing members must behave as they do now.

This class carries the settings of a process test and nothing else. ReadingIntervalSeconds, for instance, is a plain get and set over a ushort field, and the four point lists are the same over List<DIPoint> fields. All the inputs for a run time estimate are here, but no member combines them. A screen that wants to say "this will take at least so long" must know how the dwell time, the readings, the interval, the lists and the repeats fit together, and must also handle lists that were never filled in.

The part that is easiest to get wrong is the interval. An interval lies between two readings, so three readings have two intervals, not three. Multiplying the reading count by the interval overstates every point by one interval. I take the first reading to follow the dwell directly, which is my interpretation of the settings, and I state it in the comment on GetSecondsPerPoint so that it can be checked against the device. A reading count of 0 or 1 gives no interval at all, so the subtraction is guarded and never yields a negative time.

Take a dwell of 30 seconds, 3 readings and an interval of 10 seconds, with five points in each of the first two lists, the other two lists null, and 2 repeats. Today the object gives back only those separate values, and a caller that simply adds up the Count of all four lists fails with a NullReferenceException on the third. With the new methods, GetSecondsPerPoint gives 30 + 2 * 10 = 50, GetTestPointCount gives 10, and GetMinimumDurationSeconds gives 50 * 10 * 2 = 1000. With all four lists null the count is 0 and so is the duration, which is the honest answer for a test with no points.

The comment above the lists already warns that an empty list may read back as null. For counting, the two cases mean the same thing, so a small private helper treats null as zero and I extend that comment to say so. The lists themselves stay as they are: turning null into an empty list inside the getters would change what existing readers receive, and this need does not call for that.

I choose methods rather than read-only properties. The neighbouring properties each carry a ProtoMember tag, and an untagged property among them would invite the question of whether its tag was forgotten. Methods make it plain that these are results, not settings, and they also keep the values out of anything that walks properties by reflection. No tag is added or moved, so the jump from 5 to 11 remains and the message keeps its shape. DITestInfo exposes an object of this type through ProcessTestSetting, so the methods are within reach of code that already holds a test.

The results stay in whole seconds, matching the naming of ReadingIntervalSeconds, and they use long. An interval of 60000 seconds with 40001 readings already comes to 2,400,000,000 seconds for a single point, which is more than an int can hold. The interval count is therefore a long before the multiplication, and the total is computed in long from the start. A TimeSpan would read well on a screen, but a caller can build one from the seconds, and its range is smaller than what extreme settings can produce.

The figure is deliberately a minimum. It leaves out the time needed to reach each point, which these settings say nothing about, and it assumes that each listed point is visited once per repeat. The process mode probably decides which lists are used and in what order. If some mode passes over a list more than once, the real run is longer still; if a mode ignores a filled list, the figure would be too high, and that still has to be checked against the code that runs the test.

A test should pin down the worked example, a reading count of 0 and of 1 where only the dwell remains, null and empty lists giving the same count, and the large interval case that would overflow an int. It is also worth comparing the serialized bytes of a filled object before and after calling the methods, since they only read fields and should leave no trace in the message.

@@ -1,7 +1,8 @@
 /*
  * Extends DITestInfo with the settings of a process test: mode, repeats, dwell time, reading count
  * and interval, and up to four lists of test points. The tags jump from 5 to 11, leaving a gap
- * between the scalar settings and the point lists.
+ * between the scalar settings and the point lists. The methods work out the number of points and
+ * the shortest run time from these settings; their results are not serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -66,9 +67,20 @@
         }
 
         /// <summary>
+        /// Shortest time spent on one test point, in seconds: the dwell time, then the intervals
+        /// between readings. The first reading follows the dwell directly, so n readings have
+        /// n - 1 intervals. The result can be larger than an int can hold.
+        /// </summary>
+        public long GetSecondsPerPoint()
+        {
+            long intervals = _readingTimes > 1 ? _readingTimes - 1 : 0;
+            return _dwellTimeSeconds + intervals * _readingIntervalSeconds;
+        }
+
+        /// <summary>
         /// Each list can hold DIResultPoint objects, since DIPoint declares that subtype. Each list
         /// starts null, and a list sent empty may read back as null, so readers should check for
-        /// null.
+        /// null. GetTestPointCount counts a null list as holding no points.
         /// </summary>
         private List<DIPoint> _FirstTestPoints;
         [ProtoMember(11)]
@@ -101,5 +113,30 @@
             get { return _FourthTestPoints; }
             set { _FourthTestPoints = value; }
         }
+
+        /// <summary>
+        /// Number of test points in all four lists together, for a single repeat.
+        /// </summary>
+        public int GetTestPointCount()
+        {
+            return CountPoints(_FirstTestPoints)
+                + CountPoints(_SecondTestPoints)
+                + CountPoints(_ThirdTestPoints)
+                + CountPoints(_FourthTestPoints);
+        }
+
+        /// <summary>
+        /// Shortest time the whole test can take, in seconds, when each listed point is visited
+        /// once per repeat. The time needed to reach each point is not included.
+        /// </summary>
+        public long GetMinimumDurationSeconds()
+        {
+            return GetSecondsPerPoint() * GetTestPointCount() * _repeats;
+        }
+
+        private static int CountPoints(List<DIPoint> points)
+        {
+            return points == null ? 0 : points.Count;
+        }
     }
 }
